Squad moves and slot purchases on the general-management screen mostly fail in silence. If the server refuses a request, or its reply is missing, the player sees nothing. The same goes for clicking a buyable slot that has no configured price. An unreadable reply, a confirmed move into the squad without the general's data, or a repeated confirmation can raise an exception in the reply handling.

Each failure should tell the player which action was affected and why, leaving local squad and gold data alone. A repeated confirmation should simply be accepted. Successful requests and the existing squad-full message must stay as they are.

The two reply handlers, sc_general_buy_general_slot and sc_general_change_in_squad, know how to apply success, and the move handler also knows the Full result. Everything else falls into one of two quiet exits: a null stream returns at once, and any other operate value reaches a default case that only breaks. From the player's side those outcomes look exactly like a click that never registered.

For a purchase that silence is the most awkward, because the player has just agreed to spend gold. If no reply can be read, the client does not know whether the server charged for the slot. Trying again is the natural reaction to a screen that does nothing, and it could buy a second slot. The message for that case therefore has to say more than that something went wrong: it should ask the player to log in again and check gold and slots before buying. I am assuming that a fresh login reloads both, which is probably so.

There is a third quiet spot before any request is sent. When a buyable slot is clicked, the price is looked up under the bought count plus one, and the confirmation opens only if that row exists. With five slots bought and no row for the sixth, i is 6, cost is null, and the click does nothing at all. Under the new lines the same click shows "购买武将携带位：找不到第6个携带位的价格，暂时无法购买。" and still opens no confirmation. The lookup and the priced path stay as they are.

Then there are the replies that do harm instead of nothing. Both handlers call Deserialize with no protection, so a damaged body throws out of the handler. I treat an unreadable reply like a missing one, since in both cases the client has learned nothing about the outcome. The exception still goes to Debug.LogError with the request's name, so a developer can tell a broken message from an absent one while the player gets the same advice for both.

I catch only around Deserialize. A wider try over the whole switch would be shorter, but it would also swallow faults in the code that changes squad data, possibly after half of the changes are made, and would then report them as a bad reply. Keeping the catch narrow means it can only fire while local state is still untouched.

I considered one generic method for reading both replies. It would save a few repeated lines, but it would push the serializer through a type parameter, where today each call names its concrete message type. I prefer to keep those calls in the shape that is already in use and accept the small repetition. The wording, on the other hand, is shared, because that is where the two handlers would otherwise drift apart.

For refusals I show the numeric operate value. These lines name only OK for purchases, and OK and Full for moves, so I have no basis for explaining the other values, and guessing at reasons such as too little gold could mislead. If a purchase reply carries an operate value of 3 that is not OK, the present default case does nothing; the new one shows "购买武将携带位：服务器没有接受请求（代码3）。" A dedicated case with a better sentence can be placed above the default later, just as Full already has one.

The move messages should say which move they mean, because a reply arrives some time after the click. The request's Hashtable already carries genid and insquad, so the direction is known. For a move into the squad I also look the general up in GeneralsOutSquad and use its name, since several generals can be waiting there. For a move out I name only the direction, which is enough to recognise the one action concerned.

The order in which that argument is read needs care. At present the handler returns on a null stream before it touches arg. If the network layer also passes no argument when a request fails, casting and indexing it earlier would turn a quiet return into a null reference. So the description accepts a missing Hashtable and falls back to "武将调动", and the existing reads of genid and insquad stay below the point where a valid reply is known to exist.

An OK reply for a move into the squad has its own gap: the squad entry is built straight from retValue.general. If that field is empty, the constructor is handed null and probably fails. I check it first, show that the server confirmed the move but sent no data, and break out of the switch. The general then stays in the out-of-squad list locally, which disagrees with the server until the next login, but inventing a squad entry from partial data would be worse. The text says the server confirmed, so it does not falsely call the move refused.

A repeated confirmation is different, because it is not a failure from the player's point of view. Two quick clicks could probably send the same request twice. If both come back OK, the second form_generals_.Add throws on the existing key, and the removal from GeneralsOutSquad that follows is never reached. Assigning by key replaces the entry with the newer server data and lets the rest of the branch run. For general id 12 already in the squad, the present line throws an ArgumentException; the new one leaves exactly one entry for 12 and shows no message.

The alternative there was to keep the old entry when the key exists. I prefer the replacement, because the surrounding comment already says the entry comes from the server's data and not from a local record, and because the artifact loop just below works on the freshly built gen. If the old entry were kept, that loop would attach the artifact to an object nobody uses. Whether equipment put on between two such replies is carried in retValue.general still has to be checked against the server.

All messages go through GetMessageBox().setMessage with an empty title and rmg, the same call the Full result makes from this very handler, so showing a box from a reply is nothing new here. If the network layer has its own notice for a lost connection, the player could see both; that is worth checking, though two messages are better than none. Two comments become false and change along with the code: the one saying that an unpriced click does nothing, and the summary saying that other move results are ignored.

Tests should feed each handler a null stream, a damaged stream and an unknown operate value, and assert one message with gold, the bought count and both general lists unchanged. A null stream with a null arg must also survive in the move handler. An OK move without general data must leave both lists alone, and the same OK move delivered twice must leave one squad entry and no out-of-squad record. Finally, a normal OK purchase with a cost of 50 must still add one bought slot, take 50 gold and show only the bubble, and Full must keep its exact text.

@@ -361,7 +361,7 @@
 				if(GUI.Button(_rect(pos.x-2, pos.y-2, 68, 68), goldcontent, ui_di_hover))
 				{
 					// Price is looked up by the number of the next purchase (bought+1); if no cost
-					// template exists for that number, clicking does nothing.
+					// template exists for that number, a message says the slot cannot be bought.
 					int i = ((Database._character)Global.character_).general_carry_slot_bought + 1;
 					
 					Database._buy_general_slot_cost cost = Global.getTemplate("buy_general_slot_cost", (uint)i) as Database._buy_general_slot_cost;
@@ -374,6 +374,11 @@
 							(byte)ConsumeItemType.CIT_GENERAL_SLOT,
 							new delegate_OnOK(BuySlotOK));
 					}
+					else
+					{
+						ShowRequestProblem("购买武将携带位",
+							"找不到第"+i+"个携带位的价格，暂时无法购买。");
+					}
 				}
 			}
 			else if(id < 15)
@@ -468,13 +473,28 @@
 	/// </summary>
 	public void sc_general_buy_general_slot(System.IO.MemoryStream stream, object arg)
 	{
-		// A null stream means no reply could be read, so local state is left unchanged.
-		if(stream == null)
-		{
+		game.net.data.StoC.SCGeneralBuyGeneralSlot_0x304 retValue = null;
+		if(stream != null)
+		{
+			try
+			{
+				retValue = (game.net.data.StoC.SCGeneralBuyGeneralSlot_0x304)JSProtoBuf.Serializer.Deserialize<game.net.data.StoC.SCGeneralBuyGeneralSlot_0x304>(stream);
+			}
+			catch(Exception e)
+			{
+				Debug.LogError("general_buy_general_slot reply is unreadable: "+e);
+			}
+		}
+		
+		// Without a readable reply it is unknown whether the server charged for the slot, so local
+		// state is left unchanged and the player is asked to check before buying again.
+		if(retValue == null)
+		{
+			ShowRequestProblem("购买武将携带位",
+				"没有收到有效的服务器回复，请重新登录核对金币和携带位后再购买。");
 			return;
 		}
 		
-		game.net.data.StoC.SCGeneralBuyGeneralSlot_0x304 retValue = (game.net.data.StoC.SCGeneralBuyGeneralSlot_0x304)JSProtoBuf.Serializer.Deserialize<game.net.data.StoC.SCGeneralBuyGeneralSlot_0x304>(stream);
 		switch (retValue.operate)
 		{
 		case game.net.data.StoC.SCGeneralBuyGeneralSlot_0x304.Operate.OK: //成功
@@ -493,6 +513,7 @@
 			}
 			break;
 		default:
+			ShowRequestRefused("购买武将携带位", (int)retValue.operate);
 			break;
 		}
 	}
@@ -516,17 +537,31 @@
 	}
 	
 	/// <summary>
-	/// Mirrors a confirmed squad move in local state; the Full result only shows a message, and
-	/// other results are ignored.
+	/// Mirrors a confirmed squad move in local state; the Full result, any other refusal and a
+	/// missing or unreadable reply only show a message.
 	/// </summary>
 	public void sc_general_change_in_squad(System.IO.MemoryStream stream, object arg)
 	{
-		if(stream == null)
-		{
+		game.net.data.StoC.SCGeneralChangeInSquad_0x301 retValue = null;
+		if(stream != null)
+		{
+			try
+			{
+				retValue = (game.net.data.StoC.SCGeneralChangeInSquad_0x301)JSProtoBuf.Serializer.Deserialize<game.net.data.StoC.SCGeneralChangeInSquad_0x301>(stream);
+			}
+			catch(Exception e)
+			{
+				Debug.LogError("general_change_in_squad reply is unreadable: "+e);
+			}
+		}
+		
+		// The move may or may not have happened on the server, so both lists stay as they are.
+		if(retValue == null)
+		{
+			ShowRequestProblem(DescribeMove(arg as Hashtable),
+				"没有收到有效的服务器回复，请重新登录核对编队后再试。");
 			return;
 		}
-		
-		game.net.data.StoC.SCGeneralChangeInSquad_0x301 retValue = (game.net.data.StoC.SCGeneralChangeInSquad_0x301)JSProtoBuf.Serializer.Deserialize<game.net.data.StoC.SCGeneralChangeInSquad_0x301>(stream);
 		
 		Hashtable sendhash = (Hashtable)arg;
 		UInt16 genid = (UInt16)sendhash["genid"];
@@ -542,10 +577,20 @@
 					// 把武将从出征列表中增加到编队列表中去
 					// 删除出征列表中的
 
+					// A confirmation without general data gives nothing to build the squad entry
+					// from, so both lists stay as they are.
+					if(retValue.general == null)
+					{
+						ShowRequestProblem(DescribeMove(sendhash),
+							"服务器已确认，但回复中缺少武将数据，请重新登录后查看。");
+						break;
+					}
+
 					gen = new Database.FormGeneral(retValue.general);
 					// The squad entry is built from the general data in the server reply, not from
-					// the local out-of-squad record.
-					Global.character_.form_generals_.Add(gen.idgeneral_template, gen);
+					// the local out-of-squad record. Assigning by key lets a repeated confirmation
+					// replace the entry, where Add would throw.
+					Global.character_.form_generals_[gen.idgeneral_template] = gen;
 
 					// Attaches any artifact owned by this general and recalculates its stats with
 					// it included.
@@ -633,8 +678,53 @@
 			}
 			break;
 		default:
+			ShowRequestRefused(DescribeMove(sendhash), (int)retValue.operate);
 			break;
 		}
+	}
+	
+	/// <summary>
+	/// Tells the player which squad or slot action ran into a problem and why.
+	/// </summary>
+	private void ShowRequestProblem(string action, string reason)
+	{
+		GetMessageBox().setMessage(string.Empty, action+"："+reason, rmg);
+	}
+	
+	/// <summary>
+	/// Reports a result that has no message of its own; the code tells such results apart.
+	/// </summary>
+	private void ShowRequestRefused(string action, int code)
+	{
+		ShowRequestProblem(action, "服务器没有接受请求（代码"+code+"）。");
+	}
+	
+	/// <summary>
+	/// Names a squad move for messages from the Hashtable sent along with the request. A general
+	/// moving in is named while it is still in the out-of-squad list; without a Hashtable the text
+	/// is generic.
+	/// </summary>
+	private string DescribeMove(Hashtable sendhash)
+	{
+		if(sendhash == null)
+		{
+			return "武将调动";
+		}
+		
+		if(!(bool)sendhash["insquad"])
+		{
+			return "武将候补";
+		}
+		
+		UInt16 genid = (UInt16)sendhash["genid"];
+		foreach(Database.GeneralsSimple general in Global.character_.GeneralsOutSquad)
+		{
+			if(general.id == genid)
+			{
+				return "武将"+general.template.name+"出战";
+			}
+		}
+		return "武将出战";
 	}
 	
 	/// <summary>
